The Templates submenu in the Project menu only reacts when the combined "any enabled" result flips. If Create and Manage are both enabled and one of them is then disabled, its entry stays in a submenu that has already been built, and an entry enabled later stays hidden in the same way. Users are offered a command the configuration has switched off, or miss one that has been switched on. Make the submenu that is already in use follow each individual change while it stays shown, whichever thread the change arrives on. Showing and removing the whole submenu should work as it does now.

The handler computes prevMenu, stores the new flag if the key is tracked, computes currentMenu, and acts only when the two differ. That is the right test for deciding whether the submenu should exist at all, but it is the only test there is. A change that alters one entry without altering the "any true" answer is recorded in the map and then has no visible effect.

The visibility of each entry is decided in PrepareMenu, which fetches the MenuItem, walks the map and sets Collapsed for a flag that is false and Visible otherwise. So the entries are right at the moment the submenu is built and can drift afterwards. Whether the base class calls the creator again at some later point I have to check, but nothing in the handler asks it to, so I should not rely on it.

Take Create true and Manage true, with the submenu built. Manage now turns false. Under the present lines prevMenu is true, the map stores false, currentMenu is still true because of Create, and the handler falls through. The Manage entry remains Visible. With the new lines the same event finds that the entry was not hidden before and is hidden now, sees that currentMenu is true, and reapplies the flags to the built submenu, so the Manage entry becomes Collapsed while Create stays Visible.

The startup order gives a second example. Create turns true first while Manage is still null, so the result flips and the creator is added. If the submenu is built at that point, Manage is shown, because null counts as Visible. When Manage then arrives as false, prevMenu and currentMenu are both true and today nothing happens. With the change, null to false counts as a change of visibility and the entry is collapsed.

One option is to remove the UI creator and add it again on every tracked change. It would reuse calls the handler already makes, but it tears down a menu that only needs one child changed, it could probably move the submenu among its neighbours, and it might close it under the user. Updating the existing element in place is smaller and leaves the add and remove path exactly as it is.

To update in place I need the element that PrepareMenu returned. Fetching it again from the resource dictionary in the handler is tempting, but that lookup could create the element on whatever thread raised the event, before anyone has asked for the menu. I prefer to remember the MenuItem when PrepareMenu produces it. If nothing has been built yet there is nothing to correct, and the later build reads the current flags anyway.

The loop that sets visibility then has two callers, so it moves into its own method together with the RefreshVisibility call that follows it. PrepareMenu keeps its signature and its result: it fetches the element, remembers it, applies the flags and returns it. Remembering comes before applying, so a change that lands in the middle of a build still finds an element to refresh.

Threading is the part that deserves care. PrepareMenu probably runs on the interface thread, but I cannot assume the same of a configuration event. Setting Visibility on a WPF element from a foreign thread throws, and the present handler never touches an element directly, so a naive refresh could introduce a failure. I check the element's Dispatcher: with access, the flags are applied at once; without it, the work is queued with BeginInvoke, so the thread raising the event does not wait. That needs Action, hence the System import.

Queued work reads the map when it runs, not when it is queued, so two quick changes end with the latest flags whichever callback does the work. It also means the loop may run while the handler stores another flag, and enumerating a dictionary during a write can throw on some framework versions. Walking a copy made by ToList keeps the loop itself off the live map, and Linq is already in use here for Any.

I compare whether the flag is false before and after, not whether the flag differs. Null and true both give Visible, so going from null to true changes nothing on screen and needs no refresh. An untracked key leaves the new local at false and the map untouched, so it still causes nothing. When no flag is true the submenu is not wanted, and the currentMenu condition skips the refresh; the next build applies whatever was recorded meanwhile.

The flip cases keep priority. When the result flips, the handler takes the add or remove branch and the new branch is not considered, because it hangs on the else. On an add, the flags are applied when the creator builds the submenu, so a second pass from the handler would be redundant. The comment about untracked keys needs to cover the extra local, and the header should mention the in-place update.

A test should build the submenu with both flags true, turn Manage false and expect that child Collapsed with the submenu still registered, then turn it true and expect Visible. It should repeat the null to false case, confirm that an unknown key changes nothing, and confirm that disabling the last enabled entry still removes the creator. One more case should raise the change from a worker thread, let the dispatcher process its queue, and expect the same visibility without an exception.

@@ -3,8 +3,10 @@
  * Templates submenu in the Project menu while either tracked functionality is enabled. A static
  * map of nullable flags records each Create or Manage change; when the "any enabled" result flips,
  * the Templates UI creator is added or removed. The creator builds the submenu from the templates
- * resource dictionary and collapses each child whose flag is false.
+ * resource dictionary and collapses each child whose flag is false. When a single flag changes
+ * while the submenu stays enabled, the submenu that was already built is updated in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -32,11 +34,16 @@
         {
             IFunctionalityConfiguration configuration = e.FunctionalityConfiguration;
             // The before and after check runs for every change, but an untracked key leaves the
-            // map unchanged, so prevMenu equals currentMenu and nothing happens.
+            // map unchanged, so prevMenu equals currentMenu, visibilityChanged stays false and
+            // nothing happens.
             bool prevMenu = _templatestMenuConfiguration.Values.Any(item => item is true);
+            bool visibilityChanged = false;
             if (_templatestMenuConfiguration.ContainsKey(configuration.Key))
             {
+                // Null and true both show the child, so only a change to or from false matters.
+                bool wasHidden = _templatestMenuConfiguration[configuration.Key] is false;
                 _templatestMenuConfiguration[configuration.Key] = configuration.Enabled;
+                visibilityChanged = wasHidden != (_templatestMenuConfiguration[configuration.Key] is false);
             }
             bool currentMenu = _templatestMenuConfiguration.Values.Any(item => item is true);
             if (prevMenu != currentMenu)
@@ -52,6 +59,12 @@
                 {
                     this.RemoveUICreator("MainWindow.Menu.Project", TemplatesMenuItemKey);
                 }
+            }
+            else if (currentMenu && visibilityChanged)
+            {
+                // Example: Create and Manage are both true and Manage turns false; the submenu
+                // stays, but its Manage child has to be collapsed.
+                RefreshBuiltMenu();
             }
         }
 
@@ -70,6 +83,12 @@
         #region Private static fields
 
         /// <summary>
+        /// The submenu most recently returned by PrepareMenu, or null while none has been built.
+        /// Volatile because a configuration change may be handled on another thread.
+        /// </summary>
+        private static volatile MenuItem _builtTemplateMenu;
+
+        /// <summary>
         /// Null means not yet configured; only false hides a child, and the submenu needs at least
         /// one true.
         /// </summary>
@@ -81,14 +100,26 @@
 
 
         /// <summary>
-        /// The Templates submenu element is taken from the captured dictionary, and each tracked
-        /// child found by name has its visibility set from its flag before RefreshVisibility is
-        /// called.
+        /// The Templates submenu element is taken from the captured dictionary and remembered for
+        /// later updates, and the current flags are applied to it before it is returned.
         /// </summary>
         private static MenuItem PrepareMenu()
         {
             MenuItem templateMenu = _staticResources[MenuItemtemplatesResourceKey] as MenuItem;
-            foreach (var item in _templatestMenuConfiguration)
+            // Remembered before the flags are applied, so a change arriving meanwhile is not lost.
+            _builtTemplateMenu = templateMenu;
+            ApplyMenuConfiguration(templateMenu);
+            return templateMenu;
+        }
+
+        /// <summary>
+        /// Each tracked child found by name has its visibility set from its flag before
+        /// RefreshVisibility is called. Must run on the thread that owns the submenu.
+        /// </summary>
+        private static void ApplyMenuConfiguration(MenuItem templateMenu)
+        {
+            // The loop walks a copy, since the map may be written on another thread meanwhile.
+            foreach (var item in _templatestMenuConfiguration.ToList())
             {
                 FrameworkElement menuElement = null;
                 switch (item.Key)
@@ -108,7 +139,27 @@
                 }
             }
             RefreshVisibility(templateMenu);
-            return templateMenu;
+        }
+
+        /// <summary>
+        /// Applies the current flags to the submenu that is already built, on the thread that owns
+        /// it. Without a built submenu there is nothing to do, as PrepareMenu reads the flags.
+        /// </summary>
+        private static void RefreshBuiltMenu()
+        {
+            MenuItem templateMenu = _builtTemplateMenu;
+            if (templateMenu == null)
+            {
+                return;
+            }
+            if (templateMenu.Dispatcher.CheckAccess())
+            {
+                ApplyMenuConfiguration(templateMenu);
+            }
+            else
+            {
+                templateMenu.Dispatcher.BeginInvoke(new Action(() => ApplyMenuConfiguration(templateMenu)));
+            }
         }
         #endregion
 
